In CListViewRadio, simplify how the list decides whether a row is disabled. When a button is unchecked, the handler works back from the chosen colour to tell whether the row is disabled, inside deeply nested conditions. The Enabled setter spells out the same test twice for each button. Each decision should be made once and read plainly, so the colouring rules are safer to change. Colours and enabled states must stay exactly as they are.

When a button is unchecked, the code asks m_DisabledRows whether it contains item.Index, uses the answer to pick SystemColors.Window or SystemColors.Control, and then discards it. A few lines later the loop over the sub-items needs the same answer, because a disabled row is repainted in every column while an enabled row keeps its highlighted columns. It recovers that answer by testing theColor == System.Drawing.SystemColors.Control. The colour is therefore both the thing to paint and a hidden flag, and anyone who changes the grey for disabled rows in one spot silently breaks the column rule. The loop also tests m_HighlightedColumns for null on each pass and reads HighlightSubItems on each pass that gets through the column check, although neither depends on i.

The Enabled setter has a milder form of the same problem. It evaluates value && !m_DisabledRows.Contains(i) to set radioButton.Enabled, and then again to choose the background branch. The two expressions have to agree, but nothing ties them together.

I keep each answer in a local: isDisabled in the uncheck branch and isButtonEnabled in the setter. The two loop-independent conditions move in front of the for loop, which leaves one condition inside it. I considered a shared helper for the m_DisabledRows lookup, but it would wrap a single Contains call and still leave the colour comparison and the repeated expression to be fixed. The locals address the cause directly and add no members to the class.

Take an enabled row 1 with four sub-items, HighlightSubItems true and column 2 highlighted. Today theColor is Window, so columns 0, 1 and 3 are painted Window and column 2 is left alone. With the new condition isDisabled is false, so the same three columns are painted. If row 1 is disabled, theColor is Control and all four columns are painted Control, both today and with isDisabled true. In the setter, assigning true with only row 1 disabled gives the button of row 0 Enabled = true and the button of row 1 Enabled = false, before and after. Callers do combine these features: ctlHSSRFPStatus uses both AddRowsForDisabling and AddColumnForHighlighting on one list.

Some details must survive. The button's own background is still set when HighlightSubItems is false or m_HighlightedColumns is null; only the cells are skipped then. In the setter, value has to stay on the left of &&, so that assigning false still never consults m_DisabledRows. Reusing the first result assumes that setting radioButton.Enabled does not alter m_DisabledRows, which is probably so. A test should pin the uncheck colours for an enabled and a disabled row with one highlighted column, the case where HighlightSubItems is false, and the button states after Enabled is set to false and then to true with one row disabled.

@@ -172,34 +172,24 @@
                             }
                             else
                             {
-                                Color theColor;
                                 // Disabled rows go back to the Control grey instead of Window,
                                 // matching what AddRowsForDisabling painted.
-                                if (!(m_DisabledRows.Contains(item.Index)))
+                                bool isDisabled = m_DisabledRows.Contains(item.Index);
+                                Color theColor = isDisabled ? System.Drawing.SystemColors.Control : System.Drawing.SystemColors.Window;
+                                ((WmuxCommonCS.CRadioButton)sender).BackColor = theColor;
+
+                                if (this.HighlightSubItems && m_HighlightedColumns != null)
                                 {
-                                    theColor = System.Drawing.SystemColors.Window;
-                                }
-                                else
-                                {
-                                    theColor = System.Drawing.SystemColors.Control;
-                                }
-                                ((WmuxCommonCS.CRadioButton)sender).BackColor = theColor;
-
-                                for (int i = 0; i < item.SubItems.Count; i++)
-                                {
-                                    if (m_HighlightedColumns != null)
+                                    for (int i = 0; i < item.SubItems.Count; i++)
                                     {
                                         // A highlighted column keeps its Info colour on an enabled
                                         // row, but a disabled row is repainted grey in every
                                         // column. Example: with column 2 highlighted, unchecking
                                         // enabled row 1 repaints columns 0, 1 and 3 and leaves
                                         // column 2 Info.
-                                        if (!(m_HighlightedColumns.Contains(i)) || theColor == System.Drawing.SystemColors.Control)
+                                        if (isDisabled || !(m_HighlightedColumns.Contains(i)))
                                         {
-                                            if (this.HighlightSubItems)
-                                            {
-                                                item.SubItems[i].BackColor = theColor;
-                                            }
+                                            item.SubItems[i].BackColor = theColor;
                                         }
                                     }
                                 }
@@ -585,8 +575,9 @@
                     {
                         // Example: Enabled = false greys every button. Enabled = true re-enables
                         // every button except those of rows in m_DisabledRows.
-                        radioButton.Enabled = value && !m_DisabledRows.Contains(i);
-                        if (value && !m_DisabledRows.Contains(i))
+                        bool isButtonEnabled = value && !m_DisabledRows.Contains(i);
+                        radioButton.Enabled = isButtonEnabled;
+                        if (isButtonEnabled)
                         {
                             // A button showing the Info highlight of a checked row keeps it. Other
                             // enabled buttons get Window.
